Converting a chosen label back into its enum member sorts every label by length on each call, though only an exact match counts. Make the conversion cheaper. Results must stay the same, including which duplicate label wins; a member without a label should simply not match instead of failing the conversion.

On every string conversion the present code builds an ArrayList of all enum keys, ordered by the length of their translated text, longest first, and only then looks for the text that equals the input. Each insertion step casts and measures two entries of TranslationTable, so the work grows with the square of the member count in the worst case. An editor probably converts its value often, so this is wasted effort on a path that should be a plain lookup.

The ordering would matter for a prefix or substring search, but the comparison is full equality. Texts of different length can never equal the same input, so length order decides nothing between them. What the sort does decide is the winner among identical texts: the `<=` test puts an equal-length key ahead of earlier ones, so the latest key from Enum.GetValues is found first. Walking that array from its end gives the same winner with no list at all. I prefer this to caching a sorted list or a reverse map, because the table could change between calls and a cache would then need invalidation.

Take three keys A, B and C with the texts "Left", "Down" and "Down". For "Down" the present lines build the order C, B, A with four table reads and hit C on the fifth; the new lines read C first and hit at once. For "7", which matches nothing, the old way costs seven reads and the new one three, and enumValue stays "7" in both.

One difference is noticeable. With two or more members, a null text makes the `.Length` access throw during sorting today; in the new loop null just does not equal the input and the search goes on. A test should pin down the duplicate case, an unmatched input and a member lacking a text. The comment describing the length order has to change too, and the System.Collections import goes, since ArrayList is probably its only user; the compiler will confirm that.

@@ -5,7 +5,6 @@
  * none.
  */
 using System;
-using System.Collections;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
@@ -47,9 +46,8 @@
 
     /// <summary>
     /// Null stays null and non-strings pass through unchanged. A string is matched exactly against
-    /// the translation table's texts. The keys are first ordered by text length, longest first; an
-    /// equal-length key is inserted ahead of the earlier ones, so among duplicate texts the longest
-    /// and latest wins. When no text matches, the input itself is parsed as a member name or
+    /// the translation table's texts. The keys are searched from last to first, so among duplicate
+    /// texts the latest wins. When no text matches, the input itself is parsed as a member name or
     /// number. If parsing fails, the error is logged and "0" is parsed instead, giving the enum
     /// value zero.
     /// </summary>
@@ -69,31 +67,11 @@
       if (TranslationTable != null)
       {
         string enumValue = (string)value;
-        ArrayList sortedList = new ArrayList();
-        foreach (Enum key in Enum.GetValues(PropertyType))
+        Array enumKeys = Enum.GetValues(PropertyType);
+        //Search backwards, the latest key wins among duplicate texts
+        for (int index = enumKeys.Length - 1; index >= 0; index--)
         {
-          //Elemente nach Textlaenge absteigend sortiert in Liste einfügen
-          int index = 0;
-          while (index < sortedList.Count)
-          {
-            if (((string)TranslationTable[sortedList[index]]).Length <= ((string)TranslationTable[key]).Length)
-            {
-              break;
-            }
-            index++;
-          }
-          if (index >= sortedList.Count)
-          {
-            sortedList.Add(key);
-          }
-          else
-          {
-            sortedList.Insert(index, key);
-          }
-        }
-
-        foreach (Enum enumKey in sortedList)
-        {
+          Enum enumKey = (Enum)enumKeys.GetValue(index);
           string transValue = (string)TranslationTable[enumKey];
           if (transValue == (string)value)
           {
